The Recurrent handler decides what a CloudPayments status means in two separate places. The status mapping runs the cancelled and active checks, and the handler body runs them again afterwards to decide whether to log an unsupported status. The mapping also keeps two near-identical "already in this state?" branches, one per status, that differ only in which way the flag and timestamp point. Please simplify this so that each notification's status is interpreted exactly once and the no-op test exists once. Every result, log message, saved field and timestamp must stay exactly as it is today.

Today the handler passes the raw `input.Status` string into `ApplyStatusChange`. That method asks `CloudPaymentsRecurrentStatus.IsCancelled` and then `IsActive`, and returns false for anything else. When nothing changed and no link was made, the handler body asks `IsCancelled(input.Status)` and `IsActive(input.Status)` a second time, only to learn whether the status was unrecognised and so worth the "unsupported status" log line. The string is classified twice, and the two classifications have to agree by convention. If one side ever gains a new status word and the other does not, the log and the mutation drift apart quietly.

Inside `ApplyStatusChange`, the cancelled branch and the active branch are mirror images. Each starts with an early return when the row is already in the target state. Cancelled treats `!AutoRenewEnabled && AutoRenewCanceledAt != null` as done. Active treats `AutoRenewEnabled && AutoRenewCanceledAt == null` as done. Both then write the flag and the timestamp. The only real differences are the target boolean and how the timestamp is handled. Cancel keeps an existing stamp through `??=`, and restore clears it.

I want to split the work in two. A small resolver turns the status into a `bool?`: false for a cancel status, true for Active, null for anything else. It keeps the existing order, with cancel checked first. `ApplyStatusChange` then takes the wanted auto-renew value as a plain bool. With that, one condition covers both no-op cases: the flag already equals the target, and "stamp is null" equals the target. For target false this reads as "flag off and stamp present". For target true it reads as "flag on and stamp absent". Both are exactly the existing guards.

The write becomes a single assignment to `AutoRenewEnabled` plus a conditional on the timestamp. Restoring sets it to null. Cancelling sets it to `AutoRenewCanceledAt ?? DateTime.UtcNow`, which behaves the same as the current `??=`, so an earlier cancel time survives. The handler resolves once. It calls `ApplyStatusChange` only when the resolved value is not null. The unsupported-status log fires when the resolved value is null, which is the same set of statuses as "neither IsCancelled nor IsActive".

I considered keeping `ApplyStatusChange(subscription, string?)` and having it return a tri-state so the handler could use that for logging. That mixes "did I write" with "did I understand the status" in one return value, and the call site has to decode it. A separate resolver makes each function answer one question. The method is private, so changing its signature touches nothing outside the class.

Two examples check the equivalence. First, a "Cancelled" notification on a row with `AutoRenewEnabled` false and `AutoRenewCanceledAt` null. Today the cancel guard fails because the stamp is null, so the flag stays false, the stamp becomes now, and the method returns true. Under the new lines the flag matches false, but "stamp is null" is true, which is not false, so the guard fails in the same way. The stamp becomes now, the method returns true, and the row is saved with a fresh `UpdatedAt`. Second, "Active" on a row with the flag true and a stamp present. Today the active guard fails and the stamp is cleared. Under the new lines "stamp is null" is false, which is not true, so the row is cleared and saved in the same way.

Some edge cases need care. A null or unknown status together with a fresh link must still save. The resolver returns null, `anyMirrorChanged` is false, `linkedProviderSubscriptionId` is true, and the save path runs as before. An unknown status with no link still logs at Information and returns Registered. A supported status that needs no change still returns silently, because the resolved value is not null. The AccountId and ownership logic above the call site stays as it is.

Tests should cover a table of cases: each of the four flag and stamp combinations against Cancelled, against Active and against an unrecognised status. They should assert the resulting `AutoRenewEnabled`, `AutoRenewCanceledAt` and `UpdatedAt`. They should check that an existing cancel stamp is preserved when cancelling a row whose flag is still on. They should also check that the unsupported-status log appears only for unrecognised statuses and not for Cancelled or Active no-ops.

@@ -93,13 +93,15 @@
             return Registered();
         }
 
-        var anyMirrorChanged = ApplyStatusChange(subscription, input.Status);
+        // The status is interpreted once; null means it is neither a cancel nor Active.
+        var wantedAutoRenew = ResolveAutoRenew(input.Status);
+        var anyMirrorChanged = wantedAutoRenew is bool autoRenewEnabled
+            && ApplyStatusChange(subscription, autoRenewEnabled);
         if (!anyMirrorChanged && !linkedProviderSubscriptionId)
         {
             // Supported statuses that needed no change return silently; only unrecognised ones are
             // logged.
-            if (!CloudPaymentsRecurrentStatus.IsCancelled(input.Status)
-                && !CloudPaymentsRecurrentStatus.IsActive(input.Status))
+            if (wantedAutoRenew == null)
             {
                 _logger.LogInformation(
                     "Recurrent no-op: unsupported status {Status} for CP Id {ProviderSubscriptionId}",
@@ -119,40 +121,43 @@
         return Registered();
     }
 
-    /// <returns>True when the row needed a write.</returns>
-    private static bool ApplyStatusChange(Subscription subscription, string? status)
+    /// <returns>False for a cancel status, true for Active, null for anything else.</returns>
+    private static bool? ResolveAutoRenew(string? status)
     {
         // Cancel checks run first, and IsActive needs the exact word "Active", so no status
-        // matches both. Example: "Cancelled" on a row with AutoRenewEnabled true sets it false,
-        // stamps AutoRenewCanceledAt with now and returns true.
+        // matches both. A null or unrecognised status resolves to null and leaves the row untouched.
         if (CloudPaymentsRecurrentStatus.IsCancelled(status))
         {
-            if (!subscription.AutoRenewEnabled && subscription.AutoRenewCanceledAt != null)
-            {
-                return false;
-            }
-
-            subscription.AutoRenewEnabled = false;
-            // ??= keeps an earlier cancel time. A row with auto-renew still on but a timestamp
-            // already set keeps that timestamp.
-            subscription.AutoRenewCanceledAt ??= DateTime.UtcNow;
-            return true;
+            return false;
         }
 
         if (CloudPaymentsRecurrentStatus.IsActive(status))
         {
-            if (subscription.AutoRenewEnabled && subscription.AutoRenewCanceledAt == null)
-            {
-                return false;
-            }
-
-            subscription.AutoRenewEnabled = true;
-            subscription.AutoRenewCanceledAt = null;
             return true;
         }
 
-        // A null or unrecognised status leaves the row untouched.
-        return false;
+        return null;
+    }
+
+    /// <returns>True when the row needed a write.</returns>
+    private static bool ApplyStatusChange(Subscription subscription, bool autoRenewEnabled)
+    {
+        // The row is already in the wanted state when the flag matches and the cancel stamp is
+        // present exactly when auto-renew is off. Example: a cancel on a row with AutoRenewEnabled
+        // true sets it false, stamps AutoRenewCanceledAt with now and returns true.
+        if (subscription.AutoRenewEnabled == autoRenewEnabled
+            && (subscription.AutoRenewCanceledAt == null) == autoRenewEnabled)
+        {
+            return false;
+        }
+
+        subscription.AutoRenewEnabled = autoRenewEnabled;
+        // Restoring clears the stamp. Cancelling keeps an earlier cancel time, so a row with
+        // auto-renew still on but a timestamp already set keeps that timestamp.
+        subscription.AutoRenewCanceledAt = autoRenewEnabled
+            ? null
+            : subscription.AutoRenewCanceledAt ?? DateTime.UtcNow;
+        return true;
     }
 
     private static CloudPaymentsRecurrentResult Registered() => new(CloudPaymentsRecurrentCodes.Registered);
